For a route through several cities, a marching unit's position can only be asked for as the start of the first leg or a spot near the end of the last. Make it possible to get the position at a travelled distance along the whole route, so movement across intermediate cities can be shown.

GetPosByProgress is the route-level lookup in PathManager, and as the header says it knows two answers: the start of the first leg while progress is below 1, and a point near the end of the last leg otherwise. With a city list of 1, 2, 3, a progress of 0.5 still gives the start of the leg from 1 to 2, so nothing in between can be drawn. The Lua export already asks a single path for a position by distance and for its length, but that covers one pair of cities, and a caller with a longer route has to split the distance over the legs itself.

I want PathManager to do that split, because it already owns the lookup by city pair. Reinterpreting the progress value in GetPosByProgress would change what present callers receive, so I leave that method alone and add GetPosByDistance taking a distance and a city list. It walks consecutive pairs, hands the remaining distance to the leg that contains it, and otherwise subtracts that leg's length and moves on. Say leg 1 to 2 runs straight from (0,0,0) to (10,0,0) and leg 2 to 3 from (10,0,0) to (10,0,6). A distance of 13 uses up 10 on the first leg and leaves 3 on the second, giving (10,0,3).

A distance past the end of the route has to land somewhere sensible, so I remember the last node of each leg walked and return the final one; in the example, 20 gives (10,0,6). A null list or one with fewer than two cities yields INVAILED_POINT, as does reaching a leg that has no path or fewer than two nodes. Legs are only looked up as the distance reaches them, so a missing later leg does not spoil a position on an earlier one.

A test should pin down a point inside the second leg, a distance exactly equal to the first leg's length, a distance beyond the total, and a route with an unknown middle pair both before and after that pair is reached. The header comment should mention the new lookup beside GetPosByProgress, since the two answer different questions.

@@ -3,7 +3,8 @@
  * "source|target" and holds node children. One Path is stored per direction, and the reverse one
  * has its nodes flipped. Lookups use a single int key built from both city ids. GetPosByProgress
  * returns the start of the first leg while progress is below 1, and otherwise a point near the end
- * of the last leg.
+ * of the last leg. GetPosByDistance takes a travelled distance instead and follows every leg of
+ * the route in order.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,31 @@
             leaderPos = pPath.Nodes[pPath.Nodes.Count - 2] + dir * length * 0.9f;
 
             return leaderPos;
+        }
+
+        // A distance beyond the whole route gives the last node of the final leg.
+        public Vector3 GetPosByDistance(float fDistance, List<int> arCity)
+        {
+            Vector3 endPos = INVAILED_POINT;
+            int legCount = arCity == null ? 0 : arCity.Count - 1;
+            for (int i = 0; i < legCount; i++)
+            {
+                var pPath = GetPath(arCity[i], arCity[i + 1]);
+                if(pPath == null || pPath.Nodes.Count < 2)
+                {
+                    return INVAILED_POINT;
+                }
+
+                float length = pPath.GetLength();
+                if(fDistance <= length)
+                {
+                    return pPath.GetPosByDistance(fDistance);
+                }
+
+                fDistance -= length;
+                endPos = pPath.Nodes[pPath.Nodes.Count - 1];
+            }
+            return endPos;
         }
 
         public void Clear()
